Bad numbers can wedge a chart. Dragging while the control has no usable size can leave the pan offset as NaN, and zooming is then refused until the view is reset. A horizontal-only zoom is cancelled when just the vertical factor is unusable, although that factor is meant to be ignored. A grid spacing of zero or less makes drawing loop forever.

A drag that gives no usable position should leave the view as it was. Horizontal-only zoom should depend on horizontal values alone. A grid spacing below one pixel, or NaN, should be rejected immediately with a clear error, keeping the previous spacing.

Two of the three faults share one cause: a number that cannot be used is accepted at a point where it does lasting harm. Scale already has the right idea. It works out its results in locals, tests them with IsInvalidDouble, and cancels the step if any is NaN or infinite. Move has no such test, Scale applies its own test too widely, and AxisStep accepts anything at all.

In Move, both points go through _screen.FromPoint and the difference is added straight onto _word.X and _word.Y. FromPoint probably divides by the screen scale, so a control collapsed to zero width can produce infinities, and subtracting one infinity from another gives NaN. Take _word.X at 0.2 and a horizontal difference of NaN: today _word.X becomes NaN. The range limits described just below cannot be relied on to repair that, since NaN fails every ordinary comparison.

The damage then outlasts the drag. Scale computes its new x from _word.X, so with NaN stored there x is NaN for any factor, and the validity test cancels each zoom. Later drags add to NaN and stay NaN. With the new lines the same drag computes x as NaN, returns, and leaves _word.X at 0.2. The next drag or zoom, with a usable size, starts from a sound view.

I considered replacing a bad offset with 0 in Move, but that would throw the user back to the edge of the data because of one meaningless mouse step. Cancelling the whole step matches what Scale already does, including skipping the redraw, as nothing has changed. If only one axis is bad I still drop both, because a half-applied drag is harder to explain than one that does nothing. For finite results the sum is the same as before.

Scale has the opposite trouble. With xOnly set, the vertical results are never stored, yet sy and y still take part in the test that cancels the step. Suppose Sx is 1, X is 0, the centre is 0.5 on both axes, scaleX is 2 and scaleY is positive infinity. A caller that derives factors from a dragged span without height could plausibly arrive at that. Today sy is infinite, the method returns, and the requested horizontal zoom never happens.

Under the new lines that call gives Sx 2 and X 0.5, which is the result the summary's own example promises. The vertical values are computed only when xOnly is false, so nothing vertical can veto a horizontal step. When both axes are wanted, the order matters: the horizontal results are tested first, then the vertical ones, and only after both pass is anything stored. A call with an infinite scaleY and xOnly false is therefore still cancelled as a whole, with no half-changed view.

The grid loop in the WPF Draw starts at 0.5 and runs while x is below the screen width, and its comment says outright that AxisStep must be positive for it to end. Nothing enforces this. On an 800 pixel wide control a step of 0 keeps x at 0.5 forever, and a step of -100 only moves it further from the limit. Positive is not quite enough either: adding 1e-17 to 0.5 gives 0.5 again in double arithmetic, so a tiny step hangs as well.

That is why the limit is one pixel and not merely above zero. A finer grid would be close to a solid fill, so I see no sensible use being lost, though a step such as 0.5 did finish before and is now refused. I put the check in the setter and not in the drawing loop, because there the mistake surfaces at the assignment that made it. Skipping the grid in Draw would hide the error, and quietly raising the value to 1 would show a dense grid nobody asked for.

The exception is an ArgumentOutOfRangeException that carries the offending value and states the minimum. The comparison is written as !(value >= 1) so that NaN is refused along with small values. Positive infinity still passes, which is harmless: the loop draws its first line and stops. The chart control exposes the grid spacing of its screen, and its setter probably forwards to this one, so a bad value there would now raise this error; whether any existing caller assigns zero to mean no grid still has to be checked. The default of 100 set by the class is unaffected.

Tests should pin a drag with a NaN coordinate, after which the world offsets are unchanged, no Redraw is raised, and a following zoom works. They should cover the infinite scaleY call with xOnly true and false, expecting Sx 2 in the first case and an untouched view in the second. For the spacing, 0, -100, 0.5 and NaN should throw and leave the earlier value readable, while 1 and 100 are accepted. The comments describing the validity test, the xOnly behaviour and the grid loops have to follow, since each would otherwise be incomplete or wrong.

@@ -85,8 +85,16 @@
             to = _screen.FromPoint(to);
 
             //将点的坐标移动
-            _word.X += from.X - to.X;
-            _word.Y += from.Y - to.Y;
+            // Worked out before being stored: with no usable screen size the conversion above can
+            // give NaN or infinity. NaN fails every comparison in the clamp below, so once stored
+            // it would stay in _word and make Scale refuse all later steps.
+            var x = _word.X + (from.X - to.X);
+            var y = _word.Y + (from.Y - to.Y);
+            // As in Scale, an unusable result cancels the whole step without a redraw.
+            if (IsInvalidDouble(x) || IsInvalidDouble(y))
+                return;
+            _word.X = x;
+            _word.Y = y;
             // Keeps _word.X in 0..bounds.Width - 1 and _word.Y in 0..bounds.Height - 1; with no
             // visible lines the bounds are empty and only the lower limit of 0 applies.
             var bounds = this.GetBounds();
@@ -114,8 +122,8 @@
         }
 
         /// <summary>
-        /// True for NaN or either infinity; Scale uses it to drop a zoom step whose result cannot
-        /// be represented.
+        /// True for NaN or either infinity; Move and Scale use it to drop a step whose result
+        /// cannot be represented.
         /// </summary>
         bool IsInvalidDouble(double d) {
             return double.IsNaN(d) || double.IsNegativeInfinity(d) || double.IsPositiveInfinity(d) || double.IsInfinity(d);
@@ -125,7 +133,7 @@
         /// Multiplies the world scale by scaleX and scaleY while keeping the data under center
         /// fixed on screen: a data point d shows at d*Sx - X, so moving X by (c + X)(k - 1) cancels
         /// the change. Example: Sx 1, X 0, centre 0.5 and k 2 give Sx 2 and X 0.5, and 0.5*2 - 0.5
-        /// = 0.5. With xOnly the Y results are computed but discarded.
+        /// = 0.5. With xOnly both scaleY and center.Y are ignored.
         /// </summary>
         public void Scale(double scaleX, double scaleY, Point center, bool xOnly) {
             //将点的坐标转换为世界坐标系中的点坐标
@@ -134,20 +142,24 @@
             var dx = (center.X + _word.X) * (scaleX - 1);
             var sx = _word.Sx * scaleX;
             var x = _word.X + dx;
-            var dy = (center.Y + _word.Y) * (scaleY - 1);
-            var sy = _word.Sy * scaleY;
-            var y = _word.Y + dy;
 
             // Any NaN or infinite result, for example from a huge scale factor overflowing,
-            // cancels the whole step without a redraw.
-            if (IsInvalidDouble(sx) || IsInvalidDouble(x) || IsInvalidDouble(sy) || IsInvalidDouble(y))
+            // cancels the whole step without a redraw. With xOnly the Y results are not computed,
+            // so they cannot cancel a horizontal zoom; otherwise both axes are checked before
+            // either is stored.
+            if (IsInvalidDouble(sx) || IsInvalidDouble(x))
                 return;
+            if (!xOnly) {
+                var dy = (center.Y + _word.Y) * (scaleY - 1);
+                var sy = _word.Sy * scaleY;
+                var y = _word.Y + dy;
+                if (IsInvalidDouble(sy) || IsInvalidDouble(y))
+                    return;
+                _word.Sy = sy;
+                _word.Y = y;
+            }
             _word.Sx = sx;
             _word.X = x;
-            if (!xOnly) {
-                _word.Sy = sy;
-                _word.Y = y;
-            }
 
             // Scales are floored at 1, so zooming out never shows more than the unscaled view.
             if (_word.Sx < 1)
@@ -273,7 +285,8 @@
             #region 坐标轴
 
             // Grid lines start at 0.5 px and repeat every AxisStep px, with horizontal ones
-            // measured from the bottom; AxisStep must be positive for these loops to end.
+            // measured from the bottom; the AxisStep setter refuses steps below 1 px, which could
+            // keep these loops from ending.
             var x = 0.5;
             while (x < _screen.Width) {
                 dc.DrawLine(_axisColor.Pen, new Point(x, 0), new Point(x, _screen.Heigth));
@@ -517,7 +530,20 @@
         public DrawingColor AxisColor => _axisColor;
         public DrawingColor TagsColor => _tagsColor;
 
-        public double AxisStep { get => this._axisStep; set => this._axisStep = value; }
+        /// <summary>
+        /// Grid spacing in pixels, at least 1. A step that is zero, negative or too small to move
+        /// a coordinate would keep the grid loops in Draw from ending, so anything below 1, and
+        /// NaN, is refused and the previous spacing stays.
+        /// </summary>
+        public double AxisStep {
+            get => this._axisStep;
+            set {
+                // Negated comparison, so that NaN is refused too.
+                if (!(value >= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "AxisStep must be at least 1 pixel.");
+                this._axisStep = value;
+            }
+        }
         public bool CompressPoints { get; set; }
         public bool ShowRenderStat { get; set; }
 
